A permutation container can only grow today: values can be added but never taken back out short of clearing everything. Test plan code needs to drop a single value from a variable, removing the variable too once it has no values left.

The container's public surface for changing its contents is `Add(varName, valueName)`, the `Add(PermutationVariable)` overload that funnels into it, and `Clear`. `Add` finds the variable by name, skips duplicate values and creates the variable on demand. Nothing reverses a single `Add`. A caller that wants one fewer value has to clear the whole container and rebuild it, or reach into `Variables` and edit the lists by hand. That bypasses the container's own rule that a variable only exists while it has at least one value.

I want a `Remove(varName, valueName)` that mirrors `Add`. It matches names with `==`, the same way `Add` does. When the value is the last one on its variable, it drops the variable too, so the container never holds an empty variable. An empty variable would still count toward `Count` and `ContainsVar`, and would probably misbehave when the odometer steps it or asks for its current term. The method returns whether anything was removed, so callers can tell a missing value from a real removal without a separate lookup. I am not adding a whole-variable removal. Removing each value in turn already gets there, and one focused operation is enough for now.

The loops return right after modifying a list, so neither `foreach` is resumed after its collection changes and no enumerator exception can occur. `permVar.Values` is probably a `List<PermutationValue>`, since `Add` calls `Values.Add` on it, so `Remove` and `Count` are available. Removing during a run would leave the variables' stepping state stale. The doc comment therefore says to call `OnStartingRun()` again before iterating.

Take a container built with Freq {1, 2} and Temp {25}. `Remove("Freq", "1")` leaves Freq {2} and returns true. `Remove("Temp", "25")` then drops Temp entirely, so `Count` goes from 2 to 1 and `ContainsVar("Temp")` becomes false. `Remove("Volt", "x")` and `Remove("Freq", "9")` both return false and change nothing. A test should pin down those four cases, plus the fact that a value exactly equal only in a different case is not removed.

@@ -116,6 +116,38 @@
         }
 
         /// <summary>
+        /// Removes a value from a variable in the collection.  If the variable is left with no values, the variable is removed as well.
+        /// Call OnStartingRun() again before iterating permutations after removing values.
+        /// </summary>
+        /// <param name="varName">The variable the value should be removed from.</param>
+        /// <param name="valueName">The name of the value to remove.</param>
+        /// <returns>Returns whether or not the value was found and removed.</returns>
+        public bool Remove(string varName, string valueName)
+        {
+            foreach (PermutationVariable permVar in mVariables)
+            {
+                if (permVar.Name == varName)
+                {
+                    foreach (PermutationValue value in permVar.Values)
+                    {
+                        if (value.Name == valueName)
+                        {
+                            permVar.Values.Remove(value);
+                            if (permVar.Values.Count == 0)
+                            {
+                                //an empty variable has no permutations, so drop it from the collection
+                                mVariables.Remove(permVar);
+                            }
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears the collection of PermutationVariables.
         /// </summary>
         public void Clear()
